The hit-feel tests only ever drive hit stop and camera shake together, or mix them through the scaled hit effect. Nothing checks that either effect, used alone, leaves the other's state untouched: that a plain hit stop never moves the camera and that a plain shake never touches the time scale. Nothing checks the case where the shake is shorter than the stop either, so it must settle while time is still frozen. These isolated and uneven cases should be covered, so that a regression where one effect leaks into the other's state, or where the shake stalls under a frozen clock, is caught.

The existing tests in this class push the feel manager hard on overlap and restarts. One checks that a combined hit effect freezes time and shakes the camera, then restores both. One checks that a restarted hit stop brings back the earlier scale rather than the frozen zero. One checks that a restarted shake leaves no offset and that the scaled effect is clamped. Each is strong, but they only look at a state after the effect that is supposed to change it. They never ask whether an effect changes something it has no business changing.

That gap matters here because hit stop and camera shake share a manager and are clearly written to run side by side. The first test's comment says the shake keeps running although time is stopped, which means the shake runs on unscaled time. A shared update path like that makes it easy for one effect to bleed into the other. A hit stop could nudge the camera through a shared offset, or a shake could reset the time scale when it finishes. No current assertion would notice either.

I want three new cases and a line in the header comment that says what they are for. The first is a hit stop on its own. I build the manager with Feel, record the camera's home position, call HitStop(0.1f), and for four frames assert that Time.timeScale is 0 and that the camera is exactly at home. Four frames at 60 per second is about 0.067 s, inside the 0.1 s stop, the same reasoning the first test uses. Then Run(0.1f) carries me past the end of the stop. Run advances the clock while time is frozen, as the restarted hit stop test relies on. So I can assert that the scale is back to 1 and that the camera still has not moved.

The second case is the mirror: CameraShake(0.2f, 0.5f) alone. I copy the loop shape of the first test, with four frames that accumulate a moved flag, but each frame asserts that Time.timeScale stays 1 instead of 0. After the loop the camera must have moved. After Run(0.2f), about 0.267 s have passed in total, beyond the 0.2 s shake. The camera must then be exactly home and time still at 1. I compare positions with == rather than Assert.Equal on vectors, as the other feel tests do, because Unity's equality on Vector3 is approximate and that is the right tolerance for a shake that ends on a float offset.

The third case covers uneven lengths. The combined test uses a 0.1 s stop with a 0.2 s shake, so the shake always outlives the stop. I flip that with HitEffect(0.2f, 0.05f, 0.5f). Judging by the comments in the first test, the arguments are the stop length, the shake length and the intensity. After Run(0.1f) the 0.05 s shake is over, since it runs on unscaled time, while the 0.2 s stop still holds. The assertions are that time is 0 and the camera is home. A further Run(0.15f) takes the total to 0.25 s, past the stop, and then time is 1 and the camera is still home. Today that sequence goes unchecked. If the shake were driven by scaled time, it would stall at a nonzero offset for the whole stop. The new case would fail at the first position check, and the combined test would fail as well, at its final position check.

To put numbers on it: under the current tests, a shake that paused during the stop would already fail the combined test. Its 0.2 s shake and 0.1 s stop, followed by Run(0.2f), leave only about 0.167 s for the shake to run on scaled time after the stop ends, short of its 0.2 s. Under the new case, with a 0.05 s shake inside a 0.2 s stop, such a shake is still displaced at 0.1 s and the assertion cam.position == home fails.

I considered folding these checks into the existing tests, for example by asserting the time scale inside the restarted shake test. But those tests already interleave several calls. A failure there would not say which effect leaked, and it would blur their current intent. Separate facts with names that describe the single behaviour are easier to read when they fail. For the same reason I keep them next to the tests they mirror. The uneven-length case goes right after the combined hit effect test, the hit stop case after the hit stop restart test, and the shake case after the restarted shake test.

On edge cases, every new test starts from the same Feel helper, so the manager has found the camera before any effect begins. They also rely on Time.timeScale starting at 1, which the existing combined test assumes as well. The test base probably resets it between tests. I deliberately do not probe the scaled hit effect's tiny stop at its clamp of 0.1, because I cannot derive that stop's length from what the tests pin down. I also leave the camera follow scripts alone, since the task concerns only the two feel effects.

No production code changes and no existing assertion is loosened. The only other place to touch is the header comment. It describes the tests as watching for leftovers from overlapping or restarted effects, and it should now also say that each effect is run on its own to show it touches only time or only the camera.

@@ -4,7 +4,8 @@
  * once so the manager can find the camera. Follow attaches CameraFollow to a new camera with a
  * given target and steps once so it snaps into place. The checks read Time.timeScale and exact
  * camera positions before, during and after each effect, so leftovers from overlapping or
- * restarted effects show up.
+ * restarted effects show up, and each effect is also run on its own to show that it touches
+ * only time or only the camera.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,22 @@
     }
 
     [Fact]
+    public void ShakeShorterThanStopSettlesWhileTimeIsFrozen()
+    {
+        var feel = Feel(out var cam);
+        Vector3 home = cam.position;
+        feel.HitEffect(0.2f, 0.05f, 0.5f);
+        Run(0.1f);
+        // The 0.05 s shake runs on unscaled time, so 0.1 s in it is over and the camera is home,
+        // while the 0.2 s stop still holds time frozen.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(cam.position == home);
+        Run(0.15f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(cam.position == home);
+    }
+
+    [Fact]
     public void HitStopRestoresFormerScaleEvenWhenRestarted()
     {
         var feel = Feel(out _);
@@ -66,6 +83,24 @@
     }
 
     [Fact]
+    public void HitStopAloneFreezesTimeWithoutMovingCamera()
+    {
+        var feel = Feel(out var cam);
+        Vector3 home = cam.position;
+        feel.HitStop(0.1f);
+        // Four frames stay inside the 0.1 s stop: time is frozen and the camera never moves.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(cam.position == home);
+            Engine.Step();
+        }
+        Run(0.1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(cam.position == home);
+    }
+
+    [Fact]
     public void RestartedShakeLeavesNoOffsetAndScaledEffectIsClamped()
     {
         var feel = Feel(out var cam);
@@ -86,6 +121,26 @@
         Assert.Equal(0f, Time.timeScale);
         Run(0.06f);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void CameraShakeAloneMovesCameraButLeavesTimeRunning()
+    {
+        var feel = Feel(out var cam);
+        Vector3 home = cam.position;
+        feel.CameraShake(0.2f, 0.5f);
+        bool moved = false;
+        // A shake on its own moves the camera but never touches the time scale.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(1f, Time.timeScale);
+            moved |= cam.position != home;
+            Engine.Step();
+        }
+        Assert.True(moved);
+        Run(0.2f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(cam.position == home);
     }
 
     static Transform Point(float x, float y)
